The daily chest test checks the coin reward for exactly one case: five unlocked levels. Its range of 20,000 to 60,000 coins could be met by a reward that ignores the number of unlocked levels, as long as that fixed reward happened to fall inside the range. The test should cover several unlocked-level counts and check that the bounds grow with each count. It should also check that the paid coins are kept, both in the stored save and on the map's coin counter, not only in memory. That is how the reward rule becomes pinned rather than just sampled.

Today DailyChestExplainsItselfThenPaysCoinsByLevelsUnlocked is a single Fact. It opens the map with lastDailyReward 0 and a loop that unlocks levels 2 to 5. After opening the chest it asserts that Save.totalCoins lies between 20000 and 30000 * 2. The comment beside that range states the rule: 10000 x (unlocked - 1), times 1 to 3, halved. With five unlocked levels that gives 40,000 times one to three, halved, so 20,000 to 60,000. The test name promises that coins are paid "by levels unlocked", yet only one count is tried. A reward that ignored the count and always landed between 20,000 and 60,000 would pass.

What I want is the same scenario run at several counts. Each count gets bounds computed from the rule, so a wrong dependence on the count shows up as a bound miss. xunit's Theory with InlineData is the natural form, since the file already uses it for the daily-chest due test and the review request. I choose 2, 5 and 12. The value 5 keeps today's case exactly. The value 2 is the smallest count with a nonzero reward. The value 12 matches the number of levels the super chest test fills, so it is still on map 1 and asks nothing of how other maps count.

Those bounds work out as follows. For 2 unlocked levels the base is 10000 * 1 = 10,000, so the bounds are 5,000 to 15,000. For 5 the base is 40,000 and the bounds are 20,000 to 60,000, exactly today's range. For 12 the base is 110,000 and the bounds are 55,000 to 165,000. I write the lower bound as base / 2 and the upper as base * 3 / 2. Every base is a multiple of 10,000, so the integer division is exact and nothing is loosened. For the five-level case the check is identical to the present one.

The unlock loop now sits inline in the lambda. I move it into a small static helper next to Stars, which already edits saves the same way. The helper takes the number of levels that should be open counting level 1, and unlocks indices 1 to n - 1. That matches the existing loop for n = 5, since it runs i from 1 while i < 5. Level 1 is open from the start in every other test here, so n = 1 is a no-op and the helper never touches index 0. I do not reuse Stars, because it also completes masteries, and stars are not what this reward counts.

The second gap is persistence. The test asserts Save.totalCoins and the reward text, but not that the stored save holds the new total. The gate and super chest tests both read PlayerPrefs "GameSave" back through JsonUtility to prove their effect survives. The chest sets lastDailyReward, which must be stored for the due test to work across starts, so it probably stores the coins in the same save. I add an assert that the stored totalCoins equals the in-memory total.

The map's coin counter is the third thing the player actually sees. The first test shows it counts up to the saved amount as a ten-digit zero-padded text. After ClickBackToGame I wait up to 3 s for Text(Menu.textCoins) to equal the new total in that "D10" form, the same pattern and limit the first test uses. I place it after returning to the map, because the counter probably does not animate under the chest panel.

Some things stay exactly as they are: the explanation and waiting panel checks, the GAME_STATE_LEVEL_SELECT_DAILY_CHEST check, the wait of up to 4 s for the reward panel, the reward text compared with N(Save.totalCoins), lastDailyReward equal to Day(), the reminder one day ahead, and the return to GAME_STATE_LEVEL_SELECT. The reward text check still compares against the total because the run starts from zero coins. I deliberately do not add a starting balance, since that would require knowing whether the text shows the reward or the total.

I update the comments that the new lines would make false. The opening comment no longer says five levels, and the range comment now states the rule with the parameter and gives the five-level figures as the example. The method keeps its name, so test filters that name it still match, now with three cases.

@@ -68,6 +68,13 @@
 		SaveLoad.Save();
 		Start(bundles, debug: debug);
 		Run("press TitleModel.ClickPlay");
+	}
+
+	// Unlocks the first n levels over all maps without completing any mastery. Level 1 is open
+	// from the start, so only levels 2 to n are touched and n = 1 changes nothing.
+	static void Unlock(GamePersistence s, int n)
+	{
+		for (int i = 1; i < n; i++) s.levels[i].locked = false;
 	}
 
 	// Completes n masteries on a map (1-5), five to a level, unlocking those levels.
@@ -190,12 +197,15 @@
 		Assert.Equal((1, 4, true), (Core.modelHiddenScenes.currentScene, Core.modelHiddenScenes.currentMastery, Core.goGameHolder.activeSelf));
 	}
 
-	[Fact]
-	public void DailyChestExplainsItselfThenPaysCoinsByLevelsUnlocked()
-	{
-		// lastDailyReward 0 makes the chest due; with levels 2 to 5 unlocked, five levels count
-		// towards the reward.
-		OpenMap(s => { s.lastDailyReward = 0; for (int i = 1; i < 5; i++) s.levels[i].locked = false; });
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void DailyChestExplainsItselfThenPaysCoinsByLevelsUnlocked(int unlocked)
+	{
+		// lastDailyReward 0 makes the chest due; with levels 2 up to the given count unlocked, that
+		// many levels, level 1 included, count towards the reward. All three counts stay on map 1.
+		OpenMap(s => { s.lastDailyReward = 0; Unlock(s, unlocked); });
 		var chest = Menu.goDailyChest;
 		Assert.Equal((true, true, false), (chest.gameObject.activeSelf, chest.panelExplanation.activeSelf, chest.panelWaiting.activeSelf));
 		Assert.Equal(GameSettings.GAME_STATE_LEVEL_SELECT_DAILY_CHEST, Core.gameState);
@@ -203,12 +213,19 @@
 		Assert.Equal((false, false, false), (chest.panelExplanation.activeSelf, On(chest.goChest), chest.panelReward.activeSelf));
 		// The chest opens over time, so the reward panel is waited for for up to 4 s.
 		Assert.True(Scenes.RunUntil(() => chest.panelReward.activeSelf, 4));
-		Assert.InRange(Save.totalCoins, 20000, 30000 * 2);   // 10000 x (5 unlocked - 1), times 1 to 3, halved
+		// 10000 x (unlocked - 1), times 1 to 3, halved: 20,000 to 60,000 for five levels, 5,000 to
+		// 15,000 for two. Each base is a multiple of 10,000, so the halving is exact.
+		int baseCoins = 10000 * (unlocked - 1);
+		Assert.InRange(Save.totalCoins, baseCoins / 2, baseCoins * 3 / 2);
 		Assert.Equal((N(Save.totalCoins), Day()), (Text(chest.goRewardCoinsText), Save.lastDailyReward));
 		// Taking the chest schedules a reminder one day ahead.
 		Assert.Contains(NotificationManager.Scheduled, n => n.title == "Daily Chest" && n.delay == TimeSpan.FromDays(1));
+		// The paid coins are in the stored save, not only in memory.
+		Assert.Equal(Save.totalCoins, JsonUtility.FromJson<GamePersistence>(PlayerPrefs.GetString("GameSave")).totalCoins);
 		Run("press GameDailyChest.ClickBackToGame");
 		Assert.Equal(GameSettings.GAME_STATE_LEVEL_SELECT, Core.gameState);
+		// Back on the map the ten-digit coin counter counts up to the new total within 3 s.
+		Assert.True(Scenes.RunUntil(() => Text(Menu.textCoins) == Save.totalCoins.ToString("D10"), 3));
 	}
 
 	[Theory]
